An SNS callback cannot safely start the next SNS request. Whatever it subscribes while it runs is wiped as soon as it returns, so the follow-up answer or failure reaches nobody. This hits chained requests after a success and retries after a failure alike.

Subscriptions made inside any success or failure callback should survive and receive their own answer. Each subscription should still serve one answer, even if its callback throws. An exception thrown by a success callback should no longer be reported as unreadable JSON, and a failure callback should never run twice for one failure. Log texts stay as they are.

Each completion method here does the same three things in the same order: it reads the JSON, calls its event, and then sets that event and didFailEvent to null. The last step is what makes a subscription serve one answer, and that part is right. What is wrong is that it runs after the subscriber has been called, so it cannot tell the old subscription from one the subscriber has just made.

The callers make this a practical matter. SnsAndroidService attaches onSuccess and onError to these static events with +=, so a request started from inside a callback very probably adds its handlers while the completion method is still on the stack. When control comes back, the two assignments to null remove the new handlers along with the spent ones.

Take DidConnect with the input "{}", with handler A in didConnectEvent and F in didFailEvent. Suppose A reacts by subscribing B to didConnectEvent and G to didFailEvent for a second connection. Today A runs, the fields briefly hold A plus B and F plus G, and then both become null. When the second answer arrives, DidConnect finds no subscriber, logs "No delegate for DidConnect" and returns. B never hears anything.

A chain across two different operations is subtler. If A subscribes to didGetInfoEvent instead, that subscription survives, because DidConnect clears only didConnectEvent and didFailEvent. The matching failure handler G is gone, though. If the second request succeeds all looks well; if it fails, DidFail finds didFailEvent null, logs "No delegate for DidFail", and the caller waits forever. That only shows up on the unhappy path, so it is easy to miss.

The failure side has the same order and a wider sweep. DidFail calls didFailEvent and then RemoveAllDelegates, and JsonDeserializationFail does likewise. A retry started from an error handler therefore loses both its success and its failure subscription, whichever operation it retries. Retrying from the error handler is about the most natural thing to do there, so this deserves fixing together with the success path.

The cure is to take the subscribers into a local, clear the fields, and only then call the local. Delegates are immutable, so the local keeps exactly the handlers that were waiting when the answer came, and anything added during the call lands in a field that is already empty. In the DidConnect example the fields are null when A starts, and when A returns didConnectEvent holds B and didFailEvent holds G. The second "{}" then reaches B.

I considered removing just the old handlers after the call, with -= on the saved delegate. That works for distinct handlers but is harder to follow when a callback subscribes the same method again: -= takes away the last matching occurrence, and reasoning about which one is left gets fiddly. Clearing first needs no such reasoning and keeps the rule easy to state.

There is a second flaw in the same lines. The event is called inside the try block, so a JsonDeserializationException thrown by the subscriber, say because it parses some JSON of its own, is caught and sent to didFailEvent as though the SNS answer were unreadable. In DidFail it is odder still: the handler that threw is called a second time with the new Error. I want only the deserialisation inside the try. A subscriber's own exception then goes up to whoever called the method. That is a visible difference, so the request should state it.

A related effect concerns other exceptions from a callback. Today they skip the lines that clear the events, so the spent handler stays subscribed and would be called again by the next answer. With clearing first, the subscription is used up whether or not the callback throws, which is what serving a single answer ought to mean.

I do want to leave the state alone until the JSON has been read. If Deserialize throws something other than JsonDeserializationException, the present code leaves every subscription in place, and I see no reason to change that here. So the order is read, take, clear, call, rather than clearing at the top of the method. When the JSON is unreadable and nobody listens for failures, JsonDeserializationFail returns without clearing anything, so the answered event has to be set to null before that call. Doing it before also matters when there is a failure subscriber, since that handler may subscribe to the very same event for a retry.

This order is delicate enough that I do not want five copies of it. The completion methods differ only in the type they read, the event they serve and the name in the log line, so a shared generic method can hold the sequence. It takes the event by ref, which is allowed inside the declaring class because these are field-like events, and the ref means that clearing acts on the static field itself. The public methods keep their names and their string parameter, so whatever invokes them by name is unaffected, and the log text is built from the same words.

DidConnect needs care in that shared method. It reads a UserSNS but its event is typed Model, and subscribers cast to reach the account fields. One type parameter would force reading a bare Model and break those casts. I therefore use two, the type read and the type the event carries, with the first constrained to the second. The existing call already passes a UserSNS to an Action of Model, so the constraint should hold, and it avoids relying on delegate variance, which older Unity runtimes may not offer. I also assume Deserialize puts no constraint of its own on its type argument; the compiler will settle that.

Some things I deliberately leave as they are. A success still clears didFailEvent for everyone, and a failure still drops all six events, so two requests running side by side can still lose each other's handlers. Separating them would need failures tied to a particular request, and the static events carry no such link. That is a larger design question for the calling side. The comments that describe when clearing happens do have to change, since they would otherwise describe the old order.

Tests should pin the chain down. For each completion method, a handler that subscribes a second handler and a failure handler must find both still attached after it returns, and a second answer must reach only the second handler. The same goes for a retry from didFailEvent, both through DidFail and through unreadable JSON. I would add that unreadable JSON with no failure subscriber still drops the answered event, that DidConnect hands over an object castable to UserSNS, and that a throwing success handler leaves didFailEvent uncalled. The events are static, so each test has to start from cleared ones.

@@ -1,9 +1,11 @@
 /*
  * Turns JSON answers to SNS requests into models and hands each one to the static event waiting
- * for it. A completion method calls its event once and then sets it and didFailEvent to null, so
- * each subscription serves a single answer. If the JSON cannot be read, an Error goes to
- * didFailEvent and all six events are cleared. DidFail itself also clears every event, dropping
- * any other request still waiting.
+ * for it. A completion method takes the subscribers of its event, sets that event and
+ * didFailEvent to null, and only then calls them. Each subscription so serves a single answer,
+ * and a subscriber may start the next request from inside its callback. If the JSON cannot be
+ * read, all six events are cleared and an Error goes to the subscribers didFailEvent had.
+ * DidFail itself also clears every event before calling, dropping any other request still
+ * waiting.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 /// </summary>
 	public class SnsHandler : MonoBehaviour
 	{
+		// A subscription lasts for one answer and is dropped just before the subscriber is called.
+		// Subscribing again from inside a callback is safe.
+
 		// 連携済みSNS一覧取得完了イベント
 		public static event Action<ModelList<UserSNS>> didConnectedProvidersEvent;
 		// SNS連携完了イベント
@@ -35,25 +40,7 @@
 		/// <param name="json">Json.</param>
 		public void DidConnectedProviders(string json)
 		{
-			// With no subscriber, the answer is only logged. didFailEvent stays for a later
-			// failure.
-			if(didConnectedProvidersEvent == null)
-			{
-				Debug.Log ("No delegate for DidConnectedProviders");
-				return;
-			}
-
-			try {
-				ModelList<UserSNS> model = JsonReader.Deserialize<ModelList<UserSNS>> (json);
-				didConnectedProvidersEvent (model);
-			} catch (JsonDeserializationException e) {
-				JsonDeserializationFail (e);
-			}
-
-			// If JsonDeserializationFail found no failure subscriber, it cleared nothing, so these
-			// two lines still drop the subscriber.
-			didConnectedProvidersEvent = null;
-			didFailEvent = null;
+			Deliver<ModelList<UserSNS>, ModelList<UserSNS>> (json, ref didConnectedProvidersEvent, "DidConnectedProviders");
 		}
 
 		/// <summary>
@@ -62,23 +49,9 @@
 		/// <param name="json">Json.</param>
 		public void DidConnect(string json)
 		{
-			if(didConnectEvent == null)
-			{
-				Debug.Log ("No delegate for DidConnect");
-				return;
-			}
-
-			try {
-				// The answer is read as a UserSNS but the event is typed Model. Subscribers must
-				// cast to reach the account fields.
-				UserSNS model = JsonReader.Deserialize<UserSNS> (json);
-				didConnectEvent (model);
-			} catch (JsonDeserializationException e) {
-				JsonDeserializationFail (e);
-			}
-
-			didConnectEvent = null;
-			didFailEvent = null;
+			// The answer is read as a UserSNS but the event is typed Model. Subscribers must
+			// cast to reach the account fields.
+			Deliver<UserSNS, Model> (json, ref didConnectEvent, "DidConnect");
 		}
 
 		/// <summary>
@@ -87,22 +60,8 @@
 		/// <param name="json">Json.</param>
 		public void DidDisconnect(string json)
 		{
-			if(didDisconnectEvent == null)
-			{
-				Debug.Log ("No delegate for DidDisconnect");
-				return;
-			}
-
-			try {
-				// Disconnect answers are read as Delete, the model the mock fills with a DelDate.
-				Delete model = JsonReader.Deserialize<Delete> (json);
-				didDisconnectEvent (model);
-			} catch (JsonDeserializationException e) {
-				JsonDeserializationFail (e);
-			}
-
-			didDisconnectEvent = null;
-			didFailEvent = null;
+			// Disconnect answers are read as Delete, the model the mock fills with a DelDate.
+			Deliver<Delete, Delete> (json, ref didDisconnectEvent, "DidDisconnect");
 		}
 
 		/// <summary>
@@ -111,21 +70,7 @@
 		/// <param name="json">Json.</param>
 		public void DidGetInfo(string json)
 		{
-			if(didGetInfoEvent == null)
-			{
-				Debug.Log ("No delegate for DidGetInfo");
-				return;
-			}
-
-			try {
-				UserSNS model = JsonReader.Deserialize<UserSNS> (json);
-				didGetInfoEvent (model);
-			} catch (JsonDeserializationException e) {
-				JsonDeserializationFail (e);
-			}
-
-			didGetInfoEvent = null;
-			didFailEvent = null;
+			Deliver<UserSNS, UserSNS> (json, ref didGetInfoEvent, "DidGetInfo");
 		}
 
 		/// <summary>
@@ -134,22 +79,8 @@
 		/// <param name="json">Json.</param>
 		public void DidPost(string json)
 		{
-			if(didPostEvent == null)
-			{
-				Debug.Log ("No delegate for DidPost");
-				return;
-			}
-
-			try {
-				// A post answer is read only as a bare Model.
-				Model model = JsonReader.Deserialize<Model> (json);
-				didPostEvent (model);
-			} catch (JsonDeserializationException e) {
-				JsonDeserializationFail (e);
-			}
-
-			didPostEvent = null;
-			didFailEvent = null;
+			// A post answer is read only as a bare Model.
+			Deliver<Model, Model> (json, ref didPostEvent, "DidPost");
 		}
 
 		/// <summary>
@@ -163,16 +94,53 @@
 				return;
 			}
 
+			Error model;
 			try {
-				Error model = JsonReader.Deserialize<Error> (json);
-				didFailEvent (model);
+				model = JsonReader.Deserialize<Error> (json);
 			} catch (JsonDeserializationException e) {
-				didFailEvent (new Error(e));
+				model = new Error(e);
 			}
 
 			// Any failure clears all six events, so subscribers of other pending SNS requests are
-			// dropped too.
+			// dropped too. This comes before the call, so a retry started by the subscriber stays.
+			Action<Error> onError = didFailEvent;
 			RemoveAllDelegates ();
+			onError (model);
+		}
+
+		/// <summary>
+		/// 完了通知の共通処理
+		/// </summary>
+		/// <param name="json">Json.</param>
+		/// <param name="completedEvent">Event of the answered request.</param>
+		/// <param name="callbackName">Callback name for the log.</param>
+		protected void Deliver<TAnswer, TModel>(string json, ref Action<TModel> completedEvent, string callbackName)
+			where TAnswer : TModel
+		{
+			// With no subscriber, the answer is only logged. didFailEvent stays for a later
+			// failure.
+			if(completedEvent == null)
+			{
+				Debug.Log ("No delegate for " + callbackName);
+				return;
+			}
+
+			TAnswer answer;
+			try {
+				answer = JsonReader.Deserialize<TAnswer> (json);
+			} catch (JsonDeserializationException e) {
+				// JsonDeserializationFail clears nothing when there is no failure subscriber, so
+				// the answered event is dropped here.
+				completedEvent = null;
+				JsonDeserializationFail (e);
+				return;
+			}
+
+			// Clear first, then call: whatever the subscriber adds for its next request stays.
+			Action<TModel> onSuccess = completedEvent;
+			completedEvent = null;
+			didFailEvent = null;
+			onSuccess (answer);
 		}
 
 		/// <summary>
@@ -181,14 +149,15 @@
 		/// <param name="e">E.</param>
 		protected void JsonDeserializationFail(Exception e)
 		{
-			// With no failure subscriber this returns early, and the events stay for the caller's
-			// own clearing.
+			// With no failure subscriber this returns early and clears nothing. The caller has
+			// already dropped the event it was serving.
 			if (didFailEvent == null) {
 				return;
 			}
 
-			didFailEvent(new Error(e));
+			Action<Error> onError = didFailEvent;
 			RemoveAllDelegates ();
+			onError (new Error(e));
 		}
 
 		/// <summary>
